WordCounter gives wrong figures when a pattern can match nothing, or only whitespace. Such matches are counted as words: they show up as a blank entry in the list and inflate the total that the percentages are divided by, and even the line break appended to the text can be counted. The repetition count and the older total count also go wrong when a pattern can run across spaces, because separate copies of a word merge into one match. Blank matches should never count or be listed, and each copy of a word should be counted on its own. Ordinary word patterns must keep their present results.

SortFromText lowercases the text, puts a CRLF on the end and takes every regex match as a word. It sets Total straight from the size of the match collection, then trims and lowercases each match to get its key. Nothing between those two steps asks whether anything is left after trimming. A match that is empty, or holds only whitespace, becomes the key "" and is counted like any real word.

The appended CRLF makes this worse. It is there for a good reason, since a pattern that wants whitespace after a word can then match the last word of the text. But it is also text the user never wrote, and a pattern loose enough to match whitespace finds a match in it. The class can therefore report a word that comes entirely from its own padding.

A concrete case is the text "Go home. Go home. Go home." with the pattern [^.]+, which takes everything between full stops. The matches today are "go home", then " go home" twice, then the CRLF. Total becomes 4 and there are two units, "go home" with frequency 3 and "" with frequency 1. The percentage column divides by Total, so the only phrase in the text gets 75 percent, and a blank entry holds the other 25.

A pattern that can match nothing at all distorts things further. With [a-z]* on "a b a" the regex yields "a", "b" and "a" plus five empty matches, so Total is 8 where a reader would say 3. The word "a" gets 25 percent instead of about 67, and the most frequent entry is the blank one.

The second half of the problem sits in GetRepetitionsCount and GetTotalCountOld. Both write copies of each word into one long string, padded with spaces, and run NewPattern over the whole of it. That works only while the pattern cannot cross a space. For "go home" seen three times, GetRepetitionsCount builds " go home  go home " and adds the CRLF; [^.]+ swallows all of that in one match, so the answer is 1 where two repetitions exist. GetTotalCountOld merges its three copies in the same way and also answers 1.

Empty matches hurt the rebuilt text as well. In the [a-z]* example the blank unit has frequency 5, so GetRepetitionsCount writes four blank copies next to the single repeat of "a". The pattern then matches emptily at nearly every position, and the result is 14 where 1 is right.

I want one rule in all three places: a match counts only if something remains after trimming. In SortFromText that means Total starts at zero and goes up in the loop, once for each match that passes. A match that fails is skipped before it reaches the dictionary, so no blank unit is created and Total always equals the sum of the frequencies. Filtering the finished unit list instead would remove the blank entry but leave Total inflated unless I subtracted again, so testing at the point of counting is simpler.

For the other two methods I count matches in one padded copy of each word and multiply by the number of copies: frequency - 1 for repetitions, frequency for the older total. Copies can no longer touch each other, so a greedy pattern cannot join them. Putting some separator character between copies would not be safe, because a pattern such as [^.]+ can match almost any separator I might choose. Multiplying also avoids building a string that grows with every occurrence in the source text.

I do not want to replace the pattern count with a plain sum of frequency - 1. NewPattern has a meaning of its own: a unit can hold several words, and counting it with \w+ gives the number of words, not of units. For "new york" seen three times, \w+ finds two matches in the copy, times two repeats, which gives the 4 that the joined text gives today. That must stay so.

The padding needs some care. GetRepetitionsCount puts one space before each word and GetTotalCountOld puts three, and both have a trailing space with the CRLF at the very end. I use three spaces in front and a space plus CRLF behind for every copy, so a pattern that consumes whitespace on either side still finds its word. An anchored pattern can now match in every copy and not only in the first, which fits the aim of counting each copy on its own.

Errors should surface as they do now. Both methods currently hand NewPattern to the regex engine even when there are no units, so a malformed pattern throws in every case. If I created the regex only inside the loop, an empty list would hide the mistake. I therefore construct it once before the loop with the same options, which also saves looking it up again for each unit. In SortFromText the match call stays ahead of the reset of Total, so a bad pattern still leaves the old Total alone.

For callers the signatures stay as they are. The solvers create a WordCounter, switch on rank, percentage and frequency, and call SortFromText with a text and a pattern. With a pattern whose matches always contain a visible character they get the same units, frequencies and total as before. With a looser pattern they lose the blank unit and see higher percentages for the real words, which is the intended difference. If a pattern matches only whitespace, the list is empty and Total is 0, the same state that a text without any match already produces.

Some comments become false and have to follow. The header calls Total the raw match count, the field's own summary says the same, and the summaries of the two counting methods describe a rebuilt text. Total keeps its role as the divisor for percentages and still includes repeats; only the word "raw" no longer holds. I also want the Pattern parameter described, since the skipping of blank matches is something a person choosing a pattern needs to know.

Tests should pin both examples. For "Go home. Go home. Go home." with [^.]+ I expect one unit of frequency 3, Total 3, a repetition count of 2 and an older total of 3, using the same pattern throughout. For "a b a" with [a-z]* I expect two units, Total 3 and a repetition count of 1. Next to them belong a plain \w+ run on "a b a", which must still give Total 3 with two units, the "new york" case with its 4, and a malformed NewPattern on a fresh counter, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each regex match occurs in a text and formats the counts for display.
  * SortFromText lowercases the text, matches Pattern case-insensitively, and stores both the unit
- * list and the raw match count Total in fields. GetRepetitionsCount, GetTotalCount,
+ * list and the match count Total in fields. Matches that are empty or only whitespace are not
+ * words: they are neither listed nor counted. GetRepetitionsCount, GetTotalCount,
  * GetBasicTextResults and LoadListBox read those fields, so they describe the most recent
  * SortFromText call. The display flags decide which columns each output line carries.
  */
@@ -31,8 +32,8 @@
         public bool ShowWordCount;
         public bool ShowPercentageOfTotal;
         /// <summary>
-        /// Number of raw matches in the last counted text, repeats included; the percentage column
-        /// divides by it.
+        /// Number of non-blank matches in the last counted text, repeats included, so it equals the
+        /// sum of the unit frequencies; the percentage column divides by it.
         /// </summary>
         public int Total;
         /// <summary>
@@ -80,6 +81,8 @@
         /// Used to sort the file array text
         /// </summary>
         /// <param name="FileText">The text being sorted</param>
+        /// <param name="Pattern">The regex that finds the words; a match that is empty or only
+        /// whitespace is skipped</param>
         /// <returns>A collection of match-units containing frequency matches</returns>
         public List<MatchUnit> SortFromText(string FileText, string Pattern)
         {
@@ -89,15 +92,23 @@
             // Lowercases the text and appends CRLF, so a pattern that needs whitespace after a
             // word can still match the last word of the text.
             MatchCollection m_matchCollection = Regex.Matches(FileText.ToLower() + "\r\n", Pattern, options);
-            // Counts every match before duplicates are merged; for example, "a b a" with \w+ gives
-            // Total 3 and two units.
-            Total = m_matchCollection.Count;
+            // Counted up in the loop below, once per non-blank match and before duplicates are
+            // merged; for example, "a b a" with \w+ gives Total 3 and two units.
+            Total = 0;
 
             System.Collections.Specialized.StringDictionary my_dictionary = new System.Collections.Specialized.StringDictionary();
             List<string> wordArray = new List<string>();
 
             for (int i = 0; i < m_matchCollection.Count; i++)
             {
+                // A loose pattern can match nothing, or only whitespace such as the CRLF appended
+                // above; neither is a word.
+                if (IsBlankMatch(m_matchCollection[i]))
+                {
+                    continue;
+                }
+                Total++;
+
                 string word = m_matchCollection[i].Value;
                 // Trimmed as well as lowercased, so matches that differ only by surrounding
                 // whitespace merge into one entry.
@@ -135,27 +146,27 @@
         } // end sortfromtext
 
         /// <summary>
-        /// Writes each repeated word frequency - 1 times, space-padded, and counts NewPattern
-        /// matches in that text. With the counting pattern, a word seen 3 times adds 2 matches and
-        /// a word seen once adds nothing.
+        /// Counts the NewPattern matches in each repeated word and takes them frequency - 1 times.
+        /// With the counting pattern, a word seen 3 times adds 2 matches and a word seen once adds
+        /// nothing. Every copy counts on its own, so a pattern that matches spaces cannot join
+        /// two of them.
         /// </summary>
         public int GetRepetitionsCount(string NewPattern)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < m_MatchUnitList.Count; i++)
-            {
-                if (m_MatchUnitList[i].frequency > 1) // only do results that have multiple repetition
-                {
-                    for (int j = 1; j < m_MatchUnitList[i].frequency; j++)
-                    {
-                        sb.Append(" " + m_MatchUnitList[i].word + " ");
-                    }
-                }
-            }
-            MatchCollection matches = Regex.Matches(sb.ToString().ToLower() + "\r\n", NewPattern, options);
-
-            return matches.Count;
+            // Built before the loop, so a malformed pattern throws even when there are no units.
+            Regex m_regex = new Regex(NewPattern, options);
+            int count = 0;
+
+            for (int i = 0; i < m_MatchUnitList.Count; i++)
+            {
+                int repetitions = Convert.ToInt32(m_MatchUnitList[i].frequency) - 1;
+                if (repetitions > 0) // only do results that have multiple repetition
+                {
+                    count += repetitions * CountMatchesInWord(m_regex, m_MatchUnitList[i].word);
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -173,22 +184,51 @@
         }
 
         /// <summary>
-        /// Rebuilds a text with every word repeated frequency times and counts NewPattern over it
-        /// in one regex pass.
+        /// Counts the NewPattern matches in each word and takes them frequency times. Unlike
+        /// GetTotalCount, a unit of several words can add more than its frequency.
         /// </summary>
         public int GetTotalCountOld(string NewPattern)
         {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < m_MatchUnitList.Count; i++)
-            {
-                for (int j = 0; j < m_MatchUnitList[i].frequency; j++)
-                {
-                    sb.Append("   " + m_MatchUnitList[i].word + " ");
-                }
-            }
-            MatchCollection matches = Regex.Matches(sb.ToString().ToLower() + "\r\n", NewPattern, options);
-            return matches.Count;
+            // Built before the loop, so a malformed pattern throws even when there are no units.
+            Regex m_regex = new Regex(NewPattern, options);
+            int count = 0;
+
+            for (int i = 0; i < m_MatchUnitList.Count; i++)
+            {
+                int frequency = Convert.ToInt32(m_MatchUnitList[i].frequency);
+                count += frequency * CountMatchesInWord(m_regex, m_MatchUnitList[i].word);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the non-blank matches in a single copy of a word. The copy is padded with
+        /// whitespace on both sides, so a pattern that needs whitespace around a word still
+        /// matches it.
+        /// </summary>
+        private static int CountMatchesInWord(Regex m_regex, string word)
+        {
+            MatchCollection matches = m_regex.Matches("   " + word.ToLower() + " \r\n");
+            int count = 0;
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!IsBlankMatch(matches[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True for a match that is empty or holds only whitespace, which never counts as a word.
+        /// </summary>
+        private static bool IsBlankMatch(Match m_match)
+        {
+            return m_match.Value.Trim().Length == 0;
         }
 
         /// <summary>
